When a buyer asks the dossier screens for an external proposal, an award, a comparative analysis, a comparative evaluation, a request, an amendment, a clarification or a general message, nothing is created. The answer is nevertheless an empty success, so neither the buyer nor the calling script can tell that the operation did not happen. Each of these eight operations should answer with a "not implemented" HTTP failure and a readable text that says which document or message was not created. Method signatures must stay as they are.

Each of the eight protected methods, from CreateExternalProposalForBuyer to SendGeneralMessage, ignores its arguments and returns a new System.Web.Mvc.EmptyResult. That result writes nothing and leaves the response status alone, so the client normally receives status 200 with no body. The comments state that no document or message is created, but only a reader of the source learns that. Over HTTP, a creation that did not happen looks the same as one that succeeded and had nothing to display.

The comments also promise that the screen stays as it is. That can hold for an Ajax call whose script ignores an empty answer, but a full page request would leave the buyer with a blank page. In both cases the buyer may believe that an award or a clarification exists. The methods already know that nothing was created, so they are the right place to report it.

I choose status 501, because the request may be perfectly valid and it is the server that does not support the operation. A 400 would wrongly blame the caller. Throwing NotImplementedException would also signal a failure, but it would raise an exception inside the calling action, and the visible outcome would then depend on the application's error filters. Returning a result keeps the normal flow, and ActionResult remains the declared return type, so the signatures do not change.

HttpStatusCodeResult already carries a code and a description, but used alone it puts the text only in the reason phrase. HTTP/2 has no reason phrase, so some clients would see the number and nothing else. I therefore derive a small private result from it that also writes StatusDescription as a plain text body. It sets TrySkipIisCustomErrors as well, because IIS may otherwise replace the body of a 5xx answer with its own error page. One shared class keeps the wording identical, and each method supplies only the name of its document or message.

For example, CreateAwardForBuyer called with the ppiUniqueIdentifier "P1" returns an EmptyResult today, and the client gets an empty body. With the new lines the same call returns a result with StatusCode 501 and the description "The award was not created: this operation is not available in the buyer's dossier.", and executing it writes that sentence to the body. SendGeneralMessage gives the same answer for "The general message", whatever the value of createPublicMessages. I keep identifiers and URLs out of the text: the buyer needs to know which kind of document is concerned, and a fixed sentence stays well under the 512 characters that ASP.NET allows in a status description.

The buyer's work area, dossier work area, workspace detail and specific area grids controllers all derive from this class, so their actions are where the difference would appear. They probably return the result directly, in which case they need no change. It still has to be checked that none of them tests for EmptyResult, and that the client scripts show a failed Ajax answer instead of swallowing it. The last sentence of each of the two comments becomes false, so both must describe the 501 answer.

A test can derive a small controller that exposes the protected methods, call all eight, and assert that each result is an HttpStatusCodeResult with StatusCode 501 and a StatusDescription naming the right subject. Checking every method matters, because a subject copied from a neighbouring method would compile without complaint. A second test should execute one result against a fake HttpContextBase and verify the status, the "text/plain" content type and the written body, since the body is the part that HttpStatusCodeResult does not provide by itself.

@@ -11,50 +11,69 @@
         // identifier) from the step the screen is on: an external proposal, an award (with the business request that creates it
         // from the procedure request), a comparative analysis or a comparative evaluation; the commit request (the business-line
         // ProcedureProfile service's, filled by the caller) carries the transaction. The engine's steps and documents are not
-        // rebuilt: no document is created, the screen stays as it is.
+        // rebuilt: no document is created, and the answer is a 501 status whose text names the document.
         protected System.Web.Mvc.ActionResult CreateExternalProposalForBuyer(object commitRequest, string ppiUniqueIdentifier, string contextUrl, string pageName)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The external proposal");
         }
 
         protected System.Web.Mvc.ActionResult CreateAwardForBuyer(object commitRequest, object businessRequest, string ppiUniqueIdentifier, AlneDex.Mvc.Marketplace.ProcedureProfile.Models.StepMetaDataModel step, string contextUrl, string pageName)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The award");
         }
 
         protected System.Web.Mvc.ActionResult CreateComparativeAnalysisForBuyer(object commitRequest, string ppiUniqueIdentifier, string contextUrl, string pageName)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The comparative analysis");
         }
 
         protected System.Web.Mvc.ActionResult CreateComparativeEvaluationForBuyer(object commitRequest, string ppiUniqueIdentifier, string contextUrl, string pageName)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The comparative evaluation");
         }
 
         // The same for the dossier's other documents: a request (with the business request that creates it, from the dossier's
         // unique identifier and the step), an amendment of a published request, and a clarification of the dossier (the message
         // box's name, the company's and the user's codes, the dossier's name and the raw URL it was asked from); and the general
         // message to the recipients chosen in the recipients dialog (their group, public or not), whose editor returns to the
-        // model key and node given. No document or message is created, the screen stays as it is.
+        // model key and node given. No document or message is created, and the answer is the same 501 status.
         protected System.Web.Mvc.ActionResult CreateRequestForBuyer(object businessRequest, string dossierUniqueIdentifier, string ppiUniqueIdentifier, AlneDex.Mvc.Marketplace.ProcedureProfile.Models.StepMetaDataModel step, string contextUrl, string pageName)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The request");
         }
 
         protected System.Web.Mvc.ActionResult CreateAmendmentForBuyer(object commitRequest, string ppiUniqueIdentifier, string contextUrl, string pageName)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The amendment");
         }
 
         protected System.Web.Mvc.ActionResult CreateClarificationForBuyer(string dossierUniqueIdentifier, string ppiUniqueIdentifier, string messageBoxName, string companyCode, string userCode, string dossierName, string rawUrl, string contextUrl, string pageName)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The clarification");
         }
 
         protected System.Web.Mvc.ActionResult SendGeneralMessage(object request, string ppiUniqueIdentifier, string dossierUniqueIdentifier, Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.SelectedMessageRecipientModelValueNode> recipients, Fenlalio.CommonLibrary.MvcBase.Messages.Models.MessageRecipientsGroupValueNode recipientsGroup, string contextUrl, string pageName, string modelKey, string modelKeyChildNodeIdToGetPPI, bool createPublicMessages)
         {
-            return new System.Web.Mvc.EmptyResult();
+            return new NotCreatedResult("The general message");
+        }
+
+        // The answer to a creation that does not take place: the 501 status, its text repeated in the body because the reason
+        // phrase does not reach every client.
+        private sealed class NotCreatedResult : System.Web.Mvc.HttpStatusCodeResult
+        {
+            public NotCreatedResult(string subject)
+                : base(501, subject + " was not created: this operation is not available in the buyer's dossier.")
+            {
+            }
+
+            public override void ExecuteResult(System.Web.Mvc.ControllerContext context)
+            {
+                base.ExecuteResult(context);
+                var response = context.HttpContext.Response;
+                response.TrySkipIisCustomErrors = true;
+                response.ContentType = "text/plain";
+                response.Write(StatusDescription);
+            }
         }
     }
 }
